When a wild boss round opens, closes or moves, the proxy updates its data silently. A screen that draws bosses on the map can only ask about one tile at a time, so it has to poll every tile to learn what changed. Let other code be told which map positions have gained a boss and which have lost one, whether the news came from an HTTP response or a socket push. Also let it get all current positions at once, so that a screen opened mid-round can draw its first state. Existing calls must behave as they do today.

The proxy holds the wild boss state in fieldBossVO, and the positions are in result.map, a dictionary from x values as strings to arrays of y values. The HTTP callback of GetAllFieldBossInfo, the open push and the close push all write state that decides where a boss is on the map. None of them tells anyone. The HTTP callback copies status and result and returns, the open handler ends by assigning result.map, and the close handler ends after its switch.

Reading code therefore has to ask, and the existing question covers one tile. ReportSpy calls JudgeFieldBossForCurrentMap with the location of an army, which suits a check on a single known tile. It does not suit a map view, which needs to know which tiles to redraw after a push and which old markers to remove.

The removal half is the harder one for a caller. The open handler replaces the map as a whole, so once result.map points at the new dictionary, the old positions are gone from the proxy. The close handler leaves the map in place but sets in_round or status to false, so positions vanish without the map changing at all. Only code that remembers the previous effective positions can report what disappeared, and this proxy is the natural place for that memory.

I therefore keep the last known positions in _lastPositions and compare them with the current ones after each of the three writes. The result goes out through an event, FieldBossPositionsChanged, which carries one list of positions that appeared and one list of positions that disappeared. If both lists are empty, nothing is raised, so a repeated push with the same map causes no redraw.

The comparison has to use effective positions, not the raw map. The map checks are true only while status and in_round are both set, so GetFieldBossPositions returns an empty list whenever no round is running. This makes the close case work with no special code: when in_round becomes false, the current list is empty and every remembered position is reported as gone.

GetFieldBossPositions is public because an event alone is not enough. A screen that subscribes in the middle of a round has missed the announcement and needs a starting point. The method builds a new list on every call, so a caller can sort or trim its copy without damaging the list that the proxy compares against. FieldBossPosition is a struct with readonly x and y for the same reason.

Since the class derives from Proxy, a PureMVC notification would be another way to announce this. I prefer a typed event here, because a notification body is a plain object that each receiver has to cast, and two lists would need a wrapper type as well. Raising an event that merely says that something changed would be smaller, but each listener would then have to keep its own copy of the old positions and repeat the comparison.

Take a round push whose map is {"12":[3,7]}, followed by another round push whose map is {"12":[7],"20":[4]}. Today the second push leaves result.map as the new dictionary and gives no sign that (12,3) is no longer a boss tile. With the new lines, the first push reports (12,3) and (12,7) as appeared. The second reports (20,4) as appeared and (12,3) as disappeared, while (12,7) is in neither list.

Now take a close push with disappear_type "round" after that. At present in_round becomes false and the handler returns. With the new lines, the call after the switch finds an empty current list and reports (12,7) and (20,4) as disappeared, with nothing appeared. If a close push for "activity" follows, status becomes false as well, but the positions were already empty, so no second event is raised.

Some payloads need care, because the comparison now runs inside callbacks that previously only copied fields. A response could carry a true status with no result, or a running round with no map, and neither may start throwing because of this feature. GetFieldBossPositions checks fieldBossVO, result and map before it uses them, and a missing one means no positions. A null array of y values is skipped, as is a key that is not the plain text of an integer, because an x converted with ToString could never match it. A y value repeated within one array is listed once.

The order inside each handler matters. In the open handler the call comes after result.map is assigned, so a listener that reads the proxy during the event finds the new map and not the previous one. In NotifyFieldBossPositions, _lastPositions is updated before the event is raised. If a listener triggers another update, the nested comparison then starts from the right state and does not announce the same positions twice.

Some limits are deliberate. fieldBossVO is a public field, so code that writes to it directly bypasses the comparison until the next response or open or close push arrives, and the comment on the event says which writes are covered. An exception thrown by a listener travels back into the handler that raised the event, as with any C# event. By then the handler has finished writing the state, so the stored data is complete.

Existing callers should notice nothing. ApplicationProxy still calls GetAllFieldBossInfo with the same two arguments, and GameSocket still passes its SocketData to the same handlers. With no subscriber, the only extra work is the comparison. It searches lists linearly, which is acceptable because a round probably has a small number of bosses.

A test should subscribe to the event, send the two round pushes from the example and check both lists each time. It should then resend the last push and expect no event, and close the round and expect both remaining positions as disappeared. Further cases worth pinning down are an "activity" open push during a running round, which should clear the positions provided that it sets in_round to false, and a response with a true status and no result, which should give an empty list without an exception.

@@ -4,6 +4,8 @@
  * (open, close, attack counts) all write into the shared fieldBossVO. The socket handlers create
  * fieldBossVO and its Result when missing, so they work even before any HTTP response has arrived.
  * Map checks return true only while status and in_round are both set.
+ * FieldBossPositionsChanged tells listeners which map positions gained or lost a boss after an
+ * HTTP response or an open or close push.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
     private static FieldBossProxy _fieldBossProxy;
     public FieldBossVO fieldBossVO;
     public FieldBossAvailableTimeVO fieldBossAvailableTimes;
+
+    /// <summary>
+    /// Raised after an info response or an open or close push has changed where bosses stand. The
+    /// first list holds the positions that gained a boss, the second those that lost one. At least
+    /// one of them is not empty. Code that writes to fieldBossVO directly does not raise it.
+    /// </summary>
+    public event Action<List<FieldBossPosition>, List<FieldBossPosition>> FieldBossPositionsChanged;
+
+    // The positions found by the latest comparison. The next one is made against them.
+    private List<FieldBossPosition> _lastPositions = new List<FieldBossPosition>();
     
     public FieldBossProxy() : base(NAME)
     {
@@ -57,6 +69,8 @@
                 this.fieldBossVO.status = response.status;
                 this.fieldBossVO.result = response.result;
             }
+
+            this.NotifyFieldBossPositions();
 
         },null,
             false, retry, autoRetry);
@@ -135,6 +149,93 @@
         }
         return false;
 
+    }
+
+    /// <summary>
+    /// Every map position where a boss stands now. The list is empty while no round is running. It
+    /// is built anew on each call, so the caller may change it.
+    /// </summary>
+    public List<FieldBossPosition> GetFieldBossPositions()
+    {
+        List<FieldBossPosition> positions = new List<FieldBossPosition>();
+
+        // A response may come without result or map. That counts as no positions.
+        if (this.fieldBossVO == null || this.fieldBossVO.result == null || this.fieldBossVO.result.map == null)
+        {
+            return positions;
+        }
+
+        if (!this.WhetherFieldBossRunning())
+        {
+            return positions;
+        }
+
+        foreach (KeyValuePair<string, int[]> kvp in this.fieldBossVO.result.map)
+        {
+            int x;
+            // JudgeFieldBossForCurrentMap looks up x.ToString(), so a key of any other form never
+            // matches a position.
+            if (kvp.Value == null || !int.TryParse(kvp.Key, out x) || x.ToString() != kvp.Key)
+            {
+                continue;
+            }
+
+            for (int i = 0; i < kvp.Value.Length; i++)
+            {
+                if (!ContainsPosition(positions, x, kvp.Value[i]))
+                {
+                    positions.Add(new FieldBossPosition(x, kvp.Value[i]));
+                }
+            }
+        }
+
+        return positions;
+    }
+
+    /// <summary>
+    /// Compares the current positions with those of the previous call and raises
+    /// FieldBossPositionsChanged if they differ.
+    /// </summary>
+    private void NotifyFieldBossPositions()
+    {
+        List<FieldBossPosition> previous = this._lastPositions;
+        List<FieldBossPosition> current = this.GetFieldBossPositions();
+        // Stored before the event is raised, so a listener that causes another update does not get
+        // the same positions announced twice.
+        this._lastPositions = current;
+
+        List<FieldBossPosition> appeared = PositionsOnlyInFirst(current, previous);
+        List<FieldBossPosition> disappeared = PositionsOnlyInFirst(previous, current);
+        if (appeared.Count == 0 && disappeared.Count == 0) return;
+
+        Action<List<FieldBossPosition>, List<FieldBossPosition>> handler = this.FieldBossPositionsChanged;
+        if (handler != null)
+        {
+            handler(appeared, disappeared);
+        }
+    }
+
+    private static List<FieldBossPosition> PositionsOnlyInFirst(List<FieldBossPosition> first, List<FieldBossPosition> second)
+    {
+        List<FieldBossPosition> only = new List<FieldBossPosition>();
+        for (int i = 0; i < first.Count; i++)
+        {
+            if (!ContainsPosition(second, first[i].x, first[i].y))
+            {
+                only.Add(first[i]);
+            }
+        }
+        return only;
+    }
+
+    private static bool ContainsPosition(List<FieldBossPosition> positions, int x, int y)
+    {
+        for (int i = 0; i < positions.Count; i++)
+        {
+            if (positions[i].x == x && positions[i].y == y)
+                return true;
+        }
+        return false;
     }
 
     public void UpdateFieldBossOpenInfo(SocketData data)
@@ -190,6 +291,9 @@
         // The map is replaced as a whole, not merged with earlier entries.
         this.fieldBossVO.result.map = temp;
 
+        // Comes last, so listeners find the new map in place.
+        this.NotifyFieldBossPositions();
+
     }
 
     /// <summary>
@@ -240,6 +344,9 @@
                 this.fieldBossVO.result.in_round = false;
                 break;
         }
+
+        // The map itself is kept, but its positions no longer count once the round or event is over.
+        this.NotifyFieldBossPositions();
     }
 }
 
@@ -296,3 +403,19 @@
 {
     public int times;
 }
+
+/// <summary>
+/// One map position of a wild boss, as given by GetFieldBossPositions and
+/// FieldBossPositionsChanged.
+/// </summary>
+public struct FieldBossPosition
+{
+    public readonly int x;
+    public readonly int y;
+
+    public FieldBossPosition(int x, int y)
+    {
+        this.x = x;
+        this.y = y;
+    }
+}
